Clearing the NPC chain progress and moving heroes to a new map can both fail halfway and leave the player state half-changed. If the open cells or the heroes are missing, clearNpcChainEvents throws only after it has already deleted the chain data. updateMapIdForHeroes throws on a hero place with no hero after earlier heroes have already been given the new map id. Both should either do the whole job or throw with the stored state untouched. Error messages, the values written and the order of writes must stay as they are for valid state.

Two methods here make many small writes to player data and also contain checks that can throw. In both, the checks sit between the writes, so a failure arrives when part of the work is already stored. The comments even say so: one notes that the deletion of self.npcChains has been stored by the time a missing map throws, the other that earlier heroes have already been updated.

In clearNpcChainEvents the very first statement deletes self.npcChains. Only then does the method look for self.globalMap.openCells, and only after every cell has been rewritten does it look for self.heroes. Each lookup throws its own "Value is null!" text when a step is missing. A state without heroes therefore loses its chain data and every eventId, while the caller gets an exception that suggests the operation did not happen.

A concrete case: self has npcChains and one open cell "1; 2" with eventId "e1", but no heroes. Today npcChains is deleted, the cell is stored without eventId, and then the lookup throws the text ending in "183: characters 22-53". With the new order the same text is thrown, but npcChains is still there and the cell still carries "e1". If openCells is the missing part, the text ending in "177: characters 21-65" is thrown, again with npcChains kept.

The cause is purely the ordering, so the main remedy is to do all the looking up first. Nothing in the heroes lookup depends on the cells having been rewritten, and nothing in either lookup depends on npcChains being gone. That also means one read of self serves both maps, which lets me drop the variable called maybeHeroes that really holds self.

Moving the lookups alone is not quite enough. The present loops take an entry straight out of the stored map, call Reflect.deleteField on it, and only then pass it to storage._set. The stored object has changed before the storage has been told anything. If I prepared the cells that way ahead of the writes, and something went wrong with a hero entry, the cells would already be altered without any write having been made.

So I prepare cleaned copies instead. The file's opening comment says that edits to the open-cell map go through CopyObject.copyObjectDynamic, with the result changed afterwards, so the tool for this is at hand. A small private method takes a map and a field name, copies the map, and removes the field from each entry of the copy. Cells use it with eventId and heroes with npcChainId, which replaces two nearly identical loop bodies with one.

One thing to check is that copyObjectDynamic copies hero entries faithfully, since heroes probably hold more varied data than cells do. It must also copy the entries themselves, not just the outer map, for the stored cells to stay untouched during preparation. The convention of changing the copied cell map suggests that it does, but a test with a nested hero entry is worth having.

I considered undoing the work on failure, by catching the exception and putting the old values back. That needs every old value to be remembered and produces extra writes, which the storage may record. Checking first is simpler and leaves no trace. I also considered writing each cleaned map back with a single _set, as the open-cell edits do. That would change which paths are written, and something downstream may rely on the per-entry paths, so I keep one write per cell and one per hero.

The order of writes for good state stays the same: the deletion of self.npcChains, then each cell, then each hero. I take the keys from the maps that were read, not from the copies, so the sequence cannot shift if copying happens to arrange keys differently. Entries that never had the field are still written, as they are today. Empty maps simply produce no entry writes after the deletion.

updateMapIdForHeroes has the same flaw in another shape. Its loop handles one hero place at a time, and the write of mapId follows directly after the throw for a missing hero. With hero places for heroId 12 and then 15, and only "12" present under self.heroes, a call with "m2" today stores "m2" at self.heroes.12.mapId and then throws on 15. Under the new code the first pass collects "12", throws on 15, and hero 12 keeps its old mapId.

For this method no copying is needed, because the loop only reads until it writes one plain string. I let the existing loop keep its checks and collect the hero id as a string where it used to write. A second loop then performs the writes from that list. The ids are collected in the order the items are walked, so valid data gives the same writes in the same order. If two hero places name the same hero, the id is collected twice and written twice, just as now.

I leave the condition and the message in front of that point alone. It would be tempting to compute the id once before the check, but that could change which failure appears first for malformed items, and this work is about when things are written, not about which error is raised. Items that are not hero places are still skipped before they reach the list.

There is a limit to what this gives. If the storage itself fails in the middle of the writes, the result can still be partial, because there is no rollback. What I can promise is that none of the required lookups, nor the missing-hero check, runs after the first write. The comments should say exactly that, and the three that describe the old behaviour have to change along with the code: the one at the top of the file and the ones on the two methods.

Tests should pin down both halves. For failures: a state without openCells, one without heroes, and one with a hero place that has no hero after a valid one, each comparing the stored data before and after the exception as well as the message. For success: chain data gone, eventId and npcChainId gone from every entry, other fields intact, every matched hero on the new map, and, if the storage can be observed, the same sequence of paths as today.

@@ -7,7 +7,8 @@
  * wrapped "Value is null!" exception when any step is missing; optional ones return null instead.
  * Edits to the open-cell map pass it through CopyObject.copyObjectDynamic, change the result and
  * write the whole map back with one _set, whereas clearNpcChainEvents and updateMapIdForHeroes
- * write each entry at its own path.
+ * write each entry at its own path. Those two finish every required lookup before their first
+ * write, so a missing value makes them throw with the player data unchanged.
  */
 using haxe.root;
 using String = System.String;
@@ -70,64 +71,71 @@
 		
 		/// <summary>
 		/// Removes NPC chain progress in three steps: it deletes self.npcChains, strips eventId
-		/// from every open cell, then strips npcChainId from every hero.
+		/// from every open cell, then strips npcChainId from every hero. Both lookups and both
+		/// cleaned copies come before the first write, so when openCells or heroes is missing the
+		/// method throws with the stored state as it was.
 		/// </summary>
 		public virtual  void  clearNpcChainEvents()
 		{
+			object maybeSelf = Runtime.getField(storage.data, "self", 1280347020, true);
+			object maybeGlobalMap = ( (( maybeSelf != null )) ? (Runtime.getField(maybeSelf, "globalMap", 1487753465, true)) : (((object) (null) )) );
+			object maybeOpenCells = ( (( maybeGlobalMap != null )) ? (Runtime.getField(maybeGlobalMap, "openCells", 921025639, true)) : (((object) (null) )) );
+			object openCells;
+			if ((maybeOpenCells != null)){
+				openCells = maybeOpenCells;
+			}
+			else {
+				throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/client/StateProcessor.hx:177: characters 21-65)");
+			}
+			
+			object maybeHeroes = ( (( maybeSelf != null )) ? (Runtime.getField(maybeSelf, "heroes", 138740456, true)) : (((object) (null) )) );
+			object heroes;
+			if ((maybeHeroes != null)){
+				heroes = maybeHeroes;
+			}
+			else {
+				throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/client/StateProcessor.hx:183: characters 22-53)");
+			}
+			
+			object cleanCells = copyWithoutEntryField(openCells, "eventId");
+			object cleanHeroes = copyWithoutEntryField(heroes, "npcChainId");
+			// Writes start here; every required value has been found by now.
 			this.storage._delete(new Array<object>(new object[]{"self", "npcChains"}));
-			{
-				// If openCells or heroes is missing the method throws, but the deletion of
-				// self.npcChains, and for heroes the open-cell rewrites, have already been stored
-				// by then.
-				object maybeSelf = Runtime.getField(storage.data, "self", 1280347020, true);
-				object maybeGlobalMap = ( (( maybeSelf != null )) ? (Runtime.getField(maybeSelf, "globalMap", 1487753465, true)) : (((object) (null) )) );
-				object maybeOpenCells = ( (( maybeGlobalMap != null )) ? (Runtime.getField(maybeGlobalMap, "openCells", 921025639, true)) : (((object) (null) )) );
-				object openCells;
-				if ((maybeOpenCells != null)){
-					openCells = maybeOpenCells;
-				}
-				else {
-					throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/client/StateProcessor.hx:177: characters 21-65)");
-				}
-				
-				int _g1 = 0;
-				Array<object> keys = ((Array<object>) (haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(((object) (openCells) ))) );
-				while (( _g1 < keys.length )){
-					string key = Runtime.toString(keys[ _g1++ ]);
-					{
-						// The entry read from storage is edited in place with Reflect.deleteField
-						// and then stored again at its own key path; entries without eventId are
-						// written back unchanged.
-						object value = ((object) (Reflect.field(openCells, key)) );
-						Reflect.deleteField(value, "eventId");
-						this.storage._set(new Array<object>(new object[]{"self", "globalMap", "openCells", key}), value);
-					}
-				}
-				
-				object maybeHeroes = Runtime.getField(storage.data, "self", 1280347020, true);
-				object maybeHeroes1 = ( (( maybeHeroes != null )) ? (Runtime.getField(maybeHeroes, "heroes", 138740456, true)) : (((object) (null) )) );
-				object heroes;
-				if ((maybeHeroes1 != null)){
-					heroes = maybeHeroes1;
-				}
-				else {
-					throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/client/StateProcessor.hx:183: characters 22-53)");
-				}
-				
-				int _g11 = 0;
-				Array<object> keys1 = ((Array<object>) (haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(((object) (heroes) ))) );
-				// Same pass over self.heroes, keyed by hero id string, removing npcChainId.
-				while (( _g11 < keys1.length )){
-					string key1 = Runtime.toString(keys1[ _g11++ ]);
-					{
-						object value1 = ((object) (Reflect.field(heroes, key1)) );
-						Reflect.deleteField(value1, "npcChainId");
-						this.storage._set(new Array<object>(new object[]{"self", "heroes", key1}), value1);
-					}
-				}
-				
-			}
-			
+			int _g1 = 0;
+			Array<object> keys = ((Array<object>) (haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(((object) (openCells) ))) );
+			while (( _g1 < keys.length )){
+				string key = Runtime.toString(keys[ _g1++ ]);
+				// Each entry is stored at its own key path, also when it never had an eventId.
+				this.storage._set(new Array<object>(new object[]{"self", "globalMap", "openCells", key}), ((object) (Reflect.field(cleanCells, key)) ));
+			}
+			
+			int _g11 = 0;
+			Array<object> keys1 = ((Array<object>) (haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(((object) (heroes) ))) );
+			// Same pass over self.heroes, keyed by hero id string.
+			while (( _g11 < keys1.length )){
+				string key1 = Runtime.toString(keys1[ _g11++ ]);
+				this.storage._set(new Array<object>(new object[]{"self", "heroes", key1}), ((object) (Reflect.field(cleanHeroes, key1)) ));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Copies a map of entries and removes the named field from every entry of the copy. The
+		/// map passed in is only read, so a stored map can be prepared here before any write.
+		/// </summary>
+		private object copyWithoutEntryField(object entries, string field)
+		{
+			object copy = evtedor.core.CopyObject.copyObjectDynamic(entries);
+			Array<object> keys = ((Array<object>) (haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(((object) (copy) ))) );
+			int _g = 0;
+			while (( _g < keys.length )){
+				string key = Runtime.toString(keys[ _g++ ]);
+				object entry = ((object) (Reflect.field(copy, key)) );
+				Reflect.deleteField(entry, field);
+			}
+			
+			return copy;
 		}
 		
 		
@@ -341,8 +349,8 @@
 		/// <summary>
 		/// Points the hero of each hero place in map.items at newMapId by writing
 		/// self.heroes.&lt;heroId&gt;.mapId. Items that CastTools.as_HeroPlace rejects are skipped.
-		/// A hero place whose hero is missing from self.heroes throws, after earlier heroes have
-		/// already been updated.
+		/// All hero places are checked before the first write, so one whose hero is missing from
+		/// self.heroes throws without any hero having been updated.
 		/// </summary>
 		public virtual  void  updateMapIdForHeroes(string newMapId)
 		{
@@ -356,6 +364,8 @@
 				throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/client/StateProcessor.hx:92: characters 21-50)");
 			}
 			
+			// Keys under self.heroes of the heroes to update, collected by the checking pass.
+			Array<object> heroIds = new Array<object>(new object[]{});
 			Array<object> keys = ((Array<object>) (haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(((object) (items) ))) );
 			int _g = 0;
 			while (( _g < keys.length )){
@@ -377,7 +387,14 @@
 					throw haxe.lang.HaxeException.wrap("Нет героя для хироплэйса");
 				}
 				
-				this.storage._set(new Array<object>(new object[]{"self", "heroes", Std.@string(((int) (Runtime.getField_f(item, "heroId", 138734197, true)) )), "mapId"}), ((object) (newMapId) ));
+				heroIds.push(Std.@string(((int) (Runtime.getField_f(item, "heroId", 138734197, true)) )));
+			}
+			
+			// Every hero place has its hero, so the new map id can be written to all of them.
+			int _g1 = 0;
+			while (( _g1 < heroIds.length )){
+				string heroId = Runtime.toString(heroIds[ _g1++ ]);
+				this.storage._set(new Array<object>(new object[]{"self", "heroes", heroId, "mapId"}), ((object) (newMapId) ));
 			}
 			
 		}
